Setting the TCP or UDP PDU identifier list of a PduActivationRoutingGroup through SetPropertyValue can destroy data. Passing a group's own list back, or a filtered view of it, leaves the list empty. A value of the wrong type empties it too, before a NullReferenceException.

The assignment should put exactly the passed references in the list. Null should just empty it, and a wrong type should raise InvalidCastException with the list untouched. Both lists should also stop having separate copies of the same set and write logic, so they cannot drift apart. The XML written must not change.

SetPropertyValue treats the two reference lists in the same way, through two separate copies of the code. Each branch calls Clear on its own list first, and only then casts the incoming value to a sequence of ISoConIPduIdentifierObjectRef and walks it. That order is the root of the trouble. The old contents are gone before anything is known about the new ones, and the new ones may depend on the old.

The worst case is silent. Suppose the TCP list holds three references a, b and c, and generic code takes that list, perhaps adjusts something, and sets it again under the name IPduIdentifierTcpRefs. The value is then the very object that Clear has just emptied. The enumerator finds nothing, the loop body never runs, and the method returns true. The caller is told that the assignment worked while all three references are lost.

A lazy query over the list fails in the same way. With the same a, b and c, a caller that wants to drop b may pass a Where expression over the live list. Such a query does no work until it is enumerated, and by that time the source is empty. The result today is an empty list, where a and c are expected. Comparing the value with the list by reference would catch the first case but not this one, so I don't want a special case for identity.

The failure cases are louder but no kinder. If the value is a string, the as-cast gives null and the call to GetEnumerator throws NullReferenceException, with the list already cleared. A null value takes the same path: the list does end up empty, which is presumably what the caller wanted, but an exception comes along with it. A sequence that throws halfway through leaves the list holding only the elements added before the failure.

All of these go away if the incoming references are gathered first and the list is touched afterwards. I copy the value into a temporary List, then call Clear, then add the copied references in order. For a, b and c set back onto their own list, the copy holds three entries before Clear runs, and the list ends with a, b and c again. For the filtered query, the copy holds a and c, and that is what the list ends up with.

I fill the copy with a plain loop instead of handing the value to the List constructor that takes a sequence. That constructor may use Count and CopyTo when the source is a collection, and the project's own collection type would then be used through members that this assignment doesn't rely on today. Enumeration is what the present branches use, so it is the safer path, and it costs only a few lines.

For a value of the wrong type I use a direct cast in place of the as-cast. The string then gives InvalidCastException, which says what is wrong, where NullReferenceException only hints at it. Because the cast happens before Clear, the list still holds a, b and c when the exception reaches the caller. The exception type does change for anyone who catches the old one, but catching NullReferenceException from a property assignment is unlikely to be deliberate, and the task states the new type openly.

Null needs a decision of its own, since a direct cast lets it through and the loop would then fail. I treat it as an empty sequence, so the copy stays empty and the list is simply cleared. The list already ends up empty in that case today, so only the exception disappears. Null elements inside a sequence are a different matter: they are handed to Add just as they are now, and I leave it to the collection to accept or refuse them.

Fixing this in both branches separately would leave two copies of a rule whose order matters, which is an invitation to correct one and forget the other later. One private method that takes the target list and the value serves both names, and each branch shrinks to a single call followed by the existing return. It can be static, because it needs nothing from the group beyond the list it is given. I also state the new contract in the summary of SetPropertyValue, as that is where a caller looks.

The writing side has the same twin structure. Each block checks Count, opens a list element, wraps every reference in its own element, and closes the list element. The two differ only in the list and in the two element names. Nothing is wrong with the output, but as long as the set path gets one shared rule for both lists, it makes little sense to keep two hand-maintained copies of the loop that writes them.

The shared writer takes both element names as arguments. The list name happens to be the reference name with an S on the end, so it could be derived, but I prefer the full names I-PDU-IDENTIFIER-TCP-REFS and I-PDU-IDENTIFIER-TCP-REF to stand in the code, where a text search finds them. It keeps the Count check, so an empty list still produces no element at all, and it keeps the namespace, the nesting and the order. Two TCP references and no UDP ones still give one TCP list element with two wrappers and nothing for UDP.

Calling the writer for TCP before UDP matters, because reading probably expects the elements in the order in which they are written. I leave reading as it is. Its loops depend on exactly where the reader stands after each step, and merging them is a riskier piece of work that does nothing for the lost contents.

For the rest of the program very little moves. Other code creates the class by short name and casts collection items to it, and neither is affected, since no public member changes its signature. Callers that pass an independent array or list get the same references in the same order as before. What Clear does to the removed references, such as resetting a parent, still has to be checked in the collection class. Clear followed by Add is already today's sequence, so references that are put back should be attached again by Add.

Tests should set each list to itself and to a filtered query over itself, and check the references and their order. They should pass a string and expect InvalidCastException with the contents intact, pass null and expect an empty list and a true result, and pass a sequence that throws after its first element and expect the old contents to survive. Every case should run for both names, so that a mix-up of the lists in the calls shows up. For writing, one group with references in both lists and one with both empty should pin the exact XML.

@@ -334,7 +334,8 @@
         }
         /// <summary>
         /// Gives the base class the first chance. It returns true when this class or the base
-        /// handled the name, and false for an unknown name.
+        /// handled the name, and false for an unknown name. The TCP and UDP reference lists are
+        /// replaced as a whole; if the given value cannot be read, they keep their contents.
         /// </summary>
         public override bool SetPropertyValue(string propertyName, object value)
         {
@@ -361,29 +362,12 @@
             }
             if ((propertyName == "IPduIdentifierTcpRefs"))
             {
-                // Replaces the contents: the list is cleared, then each element of the given
-                // sequence is added in order. If the value is not an
-                // IEnumerable<ISoConIPduIdentifierObjectRef>, the as-cast yields null and calling
-                // GetEnumerator on it throws.
-                this.IPduIdentifierTcpRefs.Clear();
-                IEnumerator<ISoConIPduIdentifierObjectRef> tcpEnumerator = (value as System.Collections.Generic.IEnumerable<ISoConIPduIdentifierObjectRef>).GetEnumerator();
-                while (tcpEnumerator.MoveNext())
-                {
-                    ISoConIPduIdentifierObjectRef tcpRef = tcpEnumerator.Current;
-                    this.IPduIdentifierTcpRefs.Add(tcpRef);
-                }
+                ReplaceIPduIdentifierRefs(this.IPduIdentifierTcpRefs, value);
                 return true;
             }
             if ((propertyName == "IPduIdentifierUdpRefs"))
             {
-                // Same replace-all behaviour as the TCP branch, applied to the UDP list.
-                this.IPduIdentifierUdpRefs.Clear();
-                IEnumerator<ISoConIPduIdentifierObjectRef> udpEnumerator = (value as System.Collections.Generic.IEnumerable<ISoConIPduIdentifierObjectRef>).GetEnumerator();
-                while (udpEnumerator.MoveNext())
-                {
-                    ISoConIPduIdentifierObjectRef udpRef = udpEnumerator.Current;
-                    this.IPduIdentifierUdpRefs.Add(udpRef);
-                }
+                ReplaceIPduIdentifierRefs(this.IPduIdentifierUdpRefs, value);
                 return true;
             }
             if ((propertyName == "VariationPoint"))
@@ -395,6 +379,29 @@
             }
 
             return false;
+        }
+        /// <summary>
+        /// Replaces the contents of one reference list, TCP or UDP, with the references in the
+        /// given value, in order. Null empties the list. Any other value that is not a sequence of
+        /// ISoConIPduIdentifierObjectRef throws InvalidCastException and leaves the list untouched.
+        /// </summary>
+        private static void ReplaceIPduIdentifierRefs(ISoConIPduIdentifierObjectRefCollection references, object value)
+        {
+            // The value is copied before the list is cleared, because it may be that same list or
+            // a lazy sequence reading from it.
+            List<ISoConIPduIdentifierObjectRef> newReferences = new List<ISoConIPduIdentifierObjectRef>();
+            if ((value != null))
+            {
+                foreach (ISoConIPduIdentifierObjectRef newReference in ((IEnumerable<ISoConIPduIdentifierObjectRef>)(value)))
+                {
+                    newReferences.Add(newReference);
+                }
+            }
+            references.Clear();
+            foreach (ISoConIPduIdentifierObjectRef newReference in newReferences)
+            {
+                references.Add(newReference);
+            }
         }
         /// <summary>
         /// A null argument deletes every child. A non-null object is deleted from the member that holds it.
@@ -487,41 +494,35 @@
                 xmlWriter.WriteString(EventGroupControlType.ToString().Replace("_", "-"));
                 xmlWriter.WriteEndElement();
             }
-            if ((IPduIdentifierTcpRefs.Count > 0))
-            {
-                xmlWriter.WriteStartElement("I-PDU-IDENTIFIER-TCP-REFS", XmlFormatHelpers.ArNamespaceUrl);
-                // Each reference gets its own wrapper element inside the list element, and the
-                // reference writes its content into it.
-                IEnumerator<ISoConIPduIdentifierObjectRef> tcpEnumerator = (this.IPduIdentifierTcpRefs as System.Collections.Generic.IEnumerable<ISoConIPduIdentifierObjectRef>).GetEnumerator();
-                while (tcpEnumerator.MoveNext())
-                {
-                    ISoConIPduIdentifierObjectRef tcpRef = tcpEnumerator.Current;
-                    xmlWriter.WriteStartElement("I-PDU-IDENTIFIER-TCP-REF", XmlFormatHelpers.ArNamespaceUrl);
-                    tcpRef.WriteAsXml(xmlWriter);
-                    xmlWriter.WriteEndElement();
-                }
-                xmlWriter.WriteEndElement();
-            }
-            if ((IPduIdentifierUdpRefs.Count > 0))
-            {
-                xmlWriter.WriteStartElement("I-PDU-IDENTIFIER-UDP-REFS", XmlFormatHelpers.ArNamespaceUrl);
-                // Same structure as the TCP list, using the UDP element names.
-                IEnumerator<ISoConIPduIdentifierObjectRef> udpEnumerator = (this.IPduIdentifierUdpRefs as System.Collections.Generic.IEnumerable<ISoConIPduIdentifierObjectRef>).GetEnumerator();
-                while (udpEnumerator.MoveNext())
-                {
-                    ISoConIPduIdentifierObjectRef udpRef = udpEnumerator.Current;
-                    xmlWriter.WriteStartElement("I-PDU-IDENTIFIER-UDP-REF", XmlFormatHelpers.ArNamespaceUrl);
-                    udpRef.WriteAsXml(xmlWriter);
-                    xmlWriter.WriteEndElement();
-                }
-                xmlWriter.WriteEndElement();
-            }
+            // The TCP list must come before the UDP list, as reading expects.
+            WriteIPduIdentifierRefsAsXml(xmlWriter, this.IPduIdentifierTcpRefs, "I-PDU-IDENTIFIER-TCP-REFS", "I-PDU-IDENTIFIER-TCP-REF");
+            WriteIPduIdentifierRefsAsXml(xmlWriter, this.IPduIdentifierUdpRefs, "I-PDU-IDENTIFIER-UDP-REFS", "I-PDU-IDENTIFIER-UDP-REF");
             // The variation point writes its content inside a VARIATION-POINT wrapper that this
             // method opens and closes.
             if ((VariationPoint != null))
             {
                 xmlWriter.WriteStartElement("VARIATION-POINT", XmlFormatHelpers.ArNamespaceUrl);
                 VariationPoint.WriteAsXml(xmlWriter);
+                xmlWriter.WriteEndElement();
+            }
+        }
+        /// <summary>
+        /// Writes one reference list, TCP or UDP, under the given element names. An empty list
+        /// writes no element at all.
+        /// </summary>
+        private static void WriteIPduIdentifierRefsAsXml(XmlWriter xmlWriter, ISoConIPduIdentifierObjectRefCollection references, string listElementName, string referenceElementName)
+        {
+            if ((references.Count > 0))
+            {
+                xmlWriter.WriteStartElement(listElementName, XmlFormatHelpers.ArNamespaceUrl);
+                // Each reference gets its own wrapper element inside the list element, and the
+                // reference writes its content into it.
+                foreach (ISoConIPduIdentifierObjectRef reference in (references as IEnumerable<ISoConIPduIdentifierObjectRef>))
+                {
+                    xmlWriter.WriteStartElement(referenceElementName, XmlFormatHelpers.ArNamespaceUrl);
+                    reference.WriteAsXml(xmlWriter);
+                    xmlWriter.WriteEndElement();
+                }
                 xmlWriter.WriteEndElement();
             }
         }
